The view's pass/fail status can say "pass" for scans that were never checked. If the job has scans but no substrate standard or tolerance, the status still reads pass. It also reads pass when a scan has no measurement. And when a channel has no graph, for example before InitFromJob has run, that channel's deviation is never compared, so an out-of-tolerance scan still passes. The status should only report pass or fail from deviations that were actually compared with the tolerance, and none when nothing could be judged. Missing graphs should affect only the drawing, never the verdict.

Today the status is decided in two places. LoadFromScans first sets it to pass when the job has any scans. AddLatestScan sets it to pass on the first scan, and does so before checking the standard or tolerance. After that, both methods can only lower it to fail. The lowering happens inside the per-channel loop, right next to the bar drawing. So whenever the code never reaches a comparison, the optimistic pass simply stays.

There are three ways to get there. First, the guards after the reset: with no standard, no tolerance, or a short Lab or tolerance array, both methods return after the status has already become pass. A job with three scans and no substrate tolerance therefore reports pass. Second, the loop begins with `if (i >= m_graphList.Count) break;`. With an empty graph list, say a ΔL tolerance of 1.5 and a scan whose ΔL is 2.0, LoadFromScans ends with pass instead of fail. Third, when FindMeasuredColorForStandard returns null, the comparison is skipped. A first scan with no measurement therefore reads pass.

The fix has two parts. A status should begin as none and only become pass through a comparison that stays within tolerance. Judging should also be separated from drawing. In both loops the graph becomes optional: `b` is the channel's graph when one exists and null otherwise. AddBar, the widening, setBar and Refresh run only when `b` is not null. The deviation and the comparison run regardless. The old break could only be right if every graph is always present, and nothing in these methods guarantees that.

For the verdict itself, each compared deviation either sets fail when `w > deltaTol[i]`, or lifts none to pass. The comparison stays strict, so a deviation exactly equal to the tolerance still passes. In LoadFromScans this means the reset becomes an unconditional `m_triStatus = TriStatus.none`. Its existing early returns then leave none behind without any further change. A job with no scans also ends at none, just as it did before.

AddLatestScan needs more care, because it builds on the previous status. On the first scan it now resets to none instead of pass. The individual guards become a single check on the standard's Lab values and the tolerances. If either is missing, the status becomes none and the method returns. This also covers a later scan arriving after the tolerance has gone: keeping an earlier pass would claim the newest scan was fine. I keep the call order as before. FindToleranceForSubstrate is still only called when a standard was found, and GetDeltaLab still runs before GetLab. These are probably plain lookups, but there is no reason to reorder them.

That leaves one gap. A later scan may find the status at none even though it could now be judged. This happens when earlier scans had no measurement, or when the standard or tolerance was missing on an earlier call. Promoting the status to pass from the newest scan alone would ignore the earlier scans, which were never compared. So in that case AddLatestScan hands the whole job to LoadFromScans and returns. That method sets BarCount to ScanCount, redraws every bar including the newest, recomputes the status and scrolls right. This cannot recurse, because LoadFromScans never calls back. The only cost is a full redraw, which only happens while there is no status at all.

Some worked examples. Take three scans, no tolerance, and call LoadFromScans: today the status is pass, afterwards it is none. Take an empty graph list, a ΔL tolerance of 1.5 and a measured ΔL of 2.0: today pass, afterwards fail. Take a first scan with tolerances of 1.5, 1.0 and 1.0 and deviations of 0.4, 1.0 and 0.2: the status goes from none to pass on ΔL and stays pass, because 1.0 is not greater than 1.0. A first scan whose measurement is missing now ends at none instead of pass.

Callers will notice three things. TriStatus can now read none or fail where it used to read pass. An AddLatestScan call may redraw all bars rather than add one. With no graphs, nothing draws but the verdict is still computed. The designer only constructs the view, so nothing there changes. Several comments describe the old behaviour, and each one needs correcting: the header line saying the first scan "resets it to pass", the field notes for m_triStatus and m_graphList, and the comment above the reset in LoadFromScans.

A test should pin down the following. A job with scans and no tolerance gives none. A view whose graphs were never built still fails on an out-of-tolerance scan. A first scan without a measurement gives none. A deviation equal to the tolerance passes. A failing scan followed by a passing one stays at fail. And a second AddLatestScan after a measurement-less first scan reloads and yields pass or fail from both scans.

I prefer this over simply moving the pass reset below the guards. That alone would still let the missing-graph break and the missing-measurement case report an unchecked pass. Judging exactly the deviations that were compared closes all three paths with one rule.

@@ -4,8 +4,9 @@
  * InitFromJob has to run first: it rebuilds the graphs in panel1, fills m_graphList in L, a, b
  * order and then loads every existing scan. LoadFromScans redraws all bars and recomputes the
  * status. AddLatestScan adds one bar per graph for the newest scan and can only move the status to
- * fail, except on the first scan, which resets it to pass. Both end by scrolling to the right-most
- * bar.
+ * fail, except on the first scan, which judges it afresh, and when no status is held yet, in which
+ * case every scan is reloaded. The status is none whenever nothing could be judged, and channels
+ * without a graph are still judged. Both end by scrolling to the right-most bar.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,15 @@
         /// </summary>
         private ViewType     m_viewType = ViewType.Normal;
         /// <summary>
-        /// none until scans are loaded, pass while every plotted deviation is within tolerance,
-        /// fail once any exceeds it.
+        /// none until a scan deviation has been judged against the substrate tolerance, and
+        /// whenever the standard or tolerance is missing; pass while every judged deviation is
+        /// within tolerance, fail once any exceeds it.
         /// </summary>
         private TriStatus    m_triStatus = TriStatus.none;
         /// <summary>
-        /// Indexed by Lab channel 0..2; the update methods stop early when fewer graphs exist, for
-        /// example when InitFromJob found no substrate tolerance.
+        /// Indexed by Lab channel 0..2; the update methods draw only the channels that have a
+        /// graph, for example none before InitFromJob has run, but still judge every channel for
+        /// the status.
         /// </summary>
         private List<BarGraph>  m_graphList;
         
@@ -144,21 +147,33 @@
             if (job == null) return;
             if (job.ScanCount == 0) return;
 
-            // The first scan starts a fresh pass status. Later calls keep whatever status is
-            // current, so a failing scan keeps it at fail until LoadFromScans recomputes it.
+            // The first scan starts with no status; the deviations judged below decide it. Later
+            // calls keep whatever status is current, so a failing scan keeps it at fail until
+            // LoadFromScans recomputes it.
             if (job.ScanCount == 1)
-                m_triStatus = TriStatus.pass;
+                m_triStatus = TriStatus.none;
 
             ColorObject subColor = job.FindStandardForSubstrate();
-            if (subColor == null) return;
-            Tolerance sT = job.FindToleranceForSubstrate();
-            if (sT == null) return;
-            double[] deltaTol = sT.ColorObject.GetDeltaLab();
-            if (deltaTol == null || deltaTol.Length < 3) return;
+            Tolerance sT = subColor != null ? job.FindToleranceForSubstrate() : null;
+            double[] deltaTol = sT != null ? sT.ColorObject.GetDeltaLab() : null;
+            double[] standardVal = deltaTol != null ? subColor.GetLab() : null;
+            // Without a standard and a full set of tolerances no scan can be judged, so the
+            // status falls back to none instead of a pass that was never checked.
+            if (deltaTol == null || deltaTol.Length < 3 || standardVal == null || standardVal.Length < 3)
+            {
+                m_triStatus = TriStatus.none;
+                return;
+            }
+
+            // A later scan can only add to a status that earlier scans settled; with none to
+            // build on, every scan is judged again.
+            if (job.ScanCount > 1 && m_triStatus == TriStatus.none)
+            {
+                LoadFromScans(job);
+                return;
+            }
 
             string[] DLabel = new string[] { "ΔL", "Δa", "Δb" };
-            double[] standardVal = subColor.GetLab();
-            if (standardVal == null || standardVal.Length < 3) return;
             // Standard and measured values are both rounded to two decimals before subtracting, so
             // bar heights match the two-decimal figures shown; L 50.004 against 51.236 becomes
             // 50.00 and 51.24, a ΔL of 1.24.
@@ -171,16 +186,17 @@
 
             for (int i = 0; i < 3; i++)
             {
-                if (i >= m_graphList.Count) break;
-                
-                BarGraph b = m_graphList[i];
-
-                b.AddBar();
+                // A channel without a graph is still judged against its tolerance; only its bar
+                // is skipped.
+                BarGraph b = i < m_graphList.Count ? m_graphList[i] : null;
+
+                if (b != null)
+                    b.AddBar();
 
                 // Once the bars outgrow the width planned for them, the graph widens to the
                 // minimum that holds them and the expected count follows, which lets the view
                 // scroll horizontally.
-                if (b.BarCount >= b.ExpectedBarCount)
+                if (b != null && b.BarCount >= b.ExpectedBarCount)
                 {
                     b.Width = b.CalcMinWidthToHoldBars(b.BarCount);
                     b.ExpectedBarCount = b.BarCount;
@@ -197,13 +213,18 @@
                     // An absolute difference, so a channel above or below the standard plots the
                     // same height: a of 48.50 against 50.00 gives 1.50.
                     double w = Math.Abs(meas[i] - standardVal[i]);
-                    b.setBar(index, w, subColor.GetColor(), (index + 1).ToString(), string.Format("{2:S}: {0:F2}\nScan: {1:D}", w, index + 1, DLabel[i]));
-
-                    // A strict comparison, so a deviation equal to the tolerance still passes.
+                    if (b != null)
+                    {
+                        b.setBar(index, w, subColor.GetColor(), (index + 1).ToString(), string.Format("{2:S}: {0:F2}\nScan: {1:D}", w, index + 1, DLabel[i]));
+                        b.Refresh();
+                    }
+
+                    // A strict comparison, so a deviation equal to the tolerance still passes;
+                    // the first deviation judged turns a none status into pass.
                     if (w > deltaTol[i])
                         m_triStatus = TriStatus.fail;
-
-                    b.Refresh();
+                    else if (m_triStatus == TriStatus.none)
+                        m_triStatus = TriStatus.pass;
                 }
             }
 
@@ -214,9 +235,10 @@
         {
             if (job == null) return;
 
-            // Recomputed from scratch: pass when there are scans, then fail if any plotted
-            // deviation exceeds its tolerance.
-            m_triStatus = job.ScanCount > 0 ? TriStatus.pass : TriStatus.none;
+            // Recomputed from scratch: none until a deviation has been judged, pass while every
+            // judged deviation is within its tolerance, fail once any exceeds it. Without a
+            // standard or tolerances the status stays none.
+            m_triStatus = TriStatus.none;
 
             ColorObject subColor = job.FindStandardForSubstrate();
             if (subColor == null) return;
@@ -235,12 +257,12 @@
             // Y-axis
             for (int i = 0; i < 3; i++)
             {
-                if (i >= m_graphList.Count) break;
-                BarGraph b = m_graphList[i];
+                BarGraph b = i < m_graphList.Count ? m_graphList[i] : null;
                 // Sizes each graph to one bar slot per scan before the bars are filled.
-                b.BarCount = job.ScanCount;
-
-                if (b.BarCount >= b.ExpectedBarCount)
+                if (b != null)
+                    b.BarCount = job.ScanCount;
+
+                if (b != null && b.BarCount >= b.ExpectedBarCount)
                 {
                     b.Width = b.CalcMinWidthToHoldBars(b.BarCount);
                     b.ExpectedBarCount = b.BarCount;
@@ -258,15 +280,19 @@
                     {
                         meas[i] = Math.Round(meas[i], 2);
                         double w = Math.Abs(meas[i] - standardVal[i]);
-                        b.setBar(n, w, subColor.GetColor(), (n + 1).ToString(), string.Format("{2:S}: {0:F2}\nScan: {1:D}", w, n + 1, DLabel[i]));
+                        if (b != null)
+                            b.setBar(n, w, subColor.GetColor(), (n + 1).ToString(), string.Format("{2:S}: {0:F2}\nScan: {1:D}", w, n + 1, DLabel[i]));
 
                         if (w > deltaTol[i])
                             m_triStatus = TriStatus.fail;
+                        else if (m_triStatus == TriStatus.none)
+                            m_triStatus = TriStatus.pass;
                     }
                 }
                 // Each graph is repainted once, after all of its bars are set, rather than once
                 // per bar.
-                b.Refresh();
+                if (b != null)
+                    b.Refresh();
             }
 
             ScrollToRight();
